Regenerating a QDV to customer mapping tab throws away everything typed into it. The sheet is wiped and the grid comes back as zeros, so after a small change on either side the user has to enter every share or amount again.

Regeneration should keep the numbers already entered wherever the same QDV position and the same customer position still exist. New rows and items start at zero, and entries whose row or item is gone are dropped. If the tab switches between percentages and amounts, or was last built in the other direction, the grid should start from zero as today.

The loss comes from two steps. The method deletes columns A to IV and rows 1 to 9999 of the target sheet, and the comment above that says outright that a regenerated mapping keeps nothing from the previous run. Later it sets the whole of `rgMap` to 0. Nothing in between looks at what the grid held. Those cells are the ones a person fills by hand, so running the method a second time discards the only data on the tab that cannot be computed again.

The fix has two halves. The old entries have to be read before the first `Delete`, and written back once the new grid exists and has been zeroed. The write goes straight after `rgMap.Value = 0`, so anything with no previous entry simply keeps the zero it gets today.

I can't carry entries over by cell address. If one QDV row appears near the top, every row below it moves, and an address copy would quietly attach each number to its neighbour. The tab already carries an identity on both axes: the QDV position in the first QDV column and the customer position in row 1. I key each entry on that pair of texts, which survives insertions, deletions and reordering.

To find the old grid I use the address stored in the `QDVXLS_ParamQDVC2CustomerInputRange` parameter for the same `mappingOffset`. I read it before the wipe. If it is empty, there was no earlier grid and there is nothing to keep. Recomputing the address from the current ranges would be wrong exactly when it matters, because those ranges may have grown since the last run.

The direction of the tab matters too. A mapping can be rotated elsewhere in the program, and one caller there probably hands this method a sheet laid out the other way round. So I read the mode parameter just before it is set to "QDV2CUSTOMER", and only read entries when it already held that value. This relies on callers leaving that parameter alone before the call, which still has to be checked. If one does set it early, the row check described next is the remaining guard.

The unit of an entry is the subtler trap. In P mode a cell is a fraction, otherwise it is an amount, and a 0.4 meaning 40% must not come back as an amount of 0.4. The sheet itself records which one applied. The total three columns left of the grid is "=RC[1]*RC[-3]" on a data row in P mode and "=RC[1]" otherwise. I therefore compare each old row's total formula with the one the current mode would write, and skip the row when they differ.

That comparison also removes the old QDV total rows, since their total cell holds a SUMIF and never equals either data-row formula. Because reading and writing now depend on the same text, I put it in one variable, `strRowTotalFormula`, and the loop that fills the total column uses it in place of its own if/else. The formula written for each mode is the same as before. Only the place where it is chosen changes.

Customer total columns need a separate test, because their cells are formulas even on data rows. Skipping every formula cell would be the obvious rule, but a user may well type =1/3 into an input cell, and that deserves to survive as its result. A total column should be locked from top to bottom after generation, while an input column has unlocked cells. So I ask `Locked` once per column and skip only when it is true. For a mixed column Excel returns a null marker, which doesn't equal true, so that column is read.

Values come through `Value2`, so numbers arrive as doubles even under a currency format. Only non-zero doubles are kept. Text and error values are left out, and those cells fall back to zero. A typed formula comes back as a plain number, so it no longer follows its inputs. I accept that, because references inside it could point at a different row after the rebuild.

Labels have to be unambiguous for this to be safe. If a position text occurs twice on one axis, I can't tell which line an entry belongs to, and writing it to both would count it twice. `IndexUniqueLabels` therefore leaves out blank and repeated labels, and it is used for both the old and the new layout. The price is that such lines start from zero, as they do now, which is better than a plausible number in the wrong place.

An entry line can also turn into a total between two runs. I skip rows and columns that are totals in the new layout, using the two lists the method has already built, so a stale number never sits in a cell meant for a formula. The reverse case needs nothing extra: an old total was never read, so the line that replaces it starts at zero.

Take a P mode tab where QDV position 1.2 and customer position A10 meet at 0.4. A new QDV row is then inserted above 1.2 and the tab is regenerated. Today that cell comes back as 0. With the new code the pair (1.2, A10) is read before the wipe, found one row lower in the new grid, and set to 0.4. If the total's percentage neighbour is then 0.4 and the amount three columns to its left is 1000, the row total is 400 instead of 0.

Now take the same tab with the parameter changed from P to amounts. The old total on that row reads "=RC[1]*RC[-3]", the expected text is now "=RC[1]", so the row is skipped and the cell is 0, just as it is today. Converting 0.4 into 400 is tempting, but the amount on the old sheet may be a link that already shows newer data, so I would be guessing at what the user meant.

A test should pin the inserted row, a removed customer item, a repeated position, a change of mode and a typed =1/3, and also a first generation on an empty sheet, which must still give all zeros. One assumption to confirm there is that the position column is copied as plain values. If it were linked to the export, the old labels would already show new positions by the time they are read. The `false` passed for that column, unlike the others, probably means exactly that. The comments that promise a clean slate also need to say what now survives.

@@ -1,9 +1,11 @@
 /*
  * Builds a mapping worksheet that puts the QDV export rows down the left and the customer items
  * marked "X" across the top. A user enters, for each QDV row, a value per customer item: a
- * fraction in P mode, an amount otherwise. The sheet is wiped, and the QDV columns plus the
+ * fraction in P mode, an amount otherwise. Entries of a previous grid are read first, then the
+ * sheet is wiped, and the QDV columns plus the
  * Effect/Delta pair chosen by mappingOffset are copied in. Customer items are transposed into four
- * header rows, and a grid of zeros is laid where rows and items meet. Hidden helper columns 5000
+ * header rows, and a grid of zeros is laid where rows and items meet, into which the previous
+ * entries are put back by QDV and customer position. Hidden helper columns 5000
  * columns to the right, total and check columns just right of the QDV block, and SUMIF/AVERAGEIF
  * formulas on total rows turn grid entries into per-item and per-row totals. Parameters under
  * mappingOffset record the sheet and its input range, the customer sheet gets formulas linking
@@ -58,7 +60,15 @@
             sh.Name = "MAPPING#" + (mappingOffset + 1).ToString();
             Global.ParameterSet(Global.QDVXLS_ParamQDVC2CustomerPosition, sh.Name + "!$A$1", mappingOffset);
             Global.ParameterSet(Global.QDVXLS_ParamQDVC2CustomerSheetName, sh.Name, mappingOffset);
+            // Read before it is overwritten: only a tab last built in this direction has a grid
+            // whose entries can be kept.
+            bool blnSameDirection = Global.ParameterGetAsString(Global.QDVXLS_ParamQDVC2CustomerMode, "", mappingOffset) == "QDV2CUSTOMER";
             Global.ParameterSet(Global.QDVXLS_ParamQDVC2CustomerMode, "QDV2CUSTOMER", mappingOffset);
+
+            // Mapped total of a data row, in column customerFirstCol - 3: RC[1] is the percentage
+            // column and RC[-3] is column customerFirstCol - 6. This is the same factor the helper
+            // formulas use, so P mode turns the percentage into an amount.
+            string strRowTotalFormula = (strPVMode == "P") ? "=RC[1]*RC[-3]" : "=RC[1]";
                 
 
             Excel.Worksheet shQDVExport = ExcelFeatures.GetWorksheet(Global.goExcelActiveWorkbook, strQDVImportStartingSheet);
@@ -72,8 +82,12 @@
             rgv = rqdv = shQDVExport.Range[strQDVImportStartingPosition];
             
 
-            // Deleting every column A:IV and then rows 1 to 9999 empties the sheet, so a
-            // regenerated mapping keeps nothing from the previous run.
+            // Entries typed into the previous grid, put back once the new grid is laid.
+            Dictionary<Tuple<string, string>, double> keptEntries = new Dictionary<Tuple<string, string>, double>();
+            if (blnSameDirection) keptEntries = ReadMappingEntries(sh, mappingOffset, rgv.Column, strRowTotalFormula);
+
+            // Deleting every column A:IV and then rows 1 to 9999 empties the sheet, so only
+            // keptEntries survives from the previous run.
             Excel.Range rCleanup = sh.Range["A1:IV1"];
             Excel.Range rCleanup2 = rCleanup.EntireColumn;
             rCleanup2.Delete();
@@ -212,6 +226,7 @@
             // Filling the grid with the constant 0 leaves its cells as plain values. The
             // protection step keeps them unlocked, so they form the user's input area.
             rgMap.Value = 0;
+            WriteMappingEntries(sh, rgMap, qdvFirstCol, keptEntries, qdvRowsWithTotal, customerColumnsWithTotal);
             int lastUsedRow = ExcelFeatures.LastRow(rgMap);
 
             // The 5000 offset is applied to columns: the helper block sits 5000 columns right of
@@ -358,17 +373,8 @@
                 }
                 else
                 {
-                    if (strPVMode == "P")
-                    {
-                        // In column customerFirstCol - 3, RC[1] is the percentage column and
-                        // RC[-3] is column customerFirstCol - 6. This is the same factor the
-                        // helper formulas use, so P mode turns the percentage into an amount.
-                        strTmp = "=RC[1]*RC[-3]";
-                    }
-                    else
-                    {
-                        strTmp = "=RC[1]";
-                    }
+                    // ReadMappingEntries recognises data rows and their mode by this formula.
+                    strTmp = strRowTotalFormula;
                 }
 
                 rg = ExcelFeatures.SetFormulaR1C1(sh, row, customerFirstCol - 3, strTmp);
@@ -623,6 +629,89 @@
             return rv;
         }
 
+        /// <summary>
+        /// Reads the non-zero entries of the existing grid, keyed by QDV position and customer position
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, double> ReadMappingEntries(Excel.Worksheet sh, int mappingOffset, int qdvPositionCol, string strRowTotalFormula)
+        {
+            Dictionary<Tuple<string, string>, double> entries = new Dictionary<Tuple<string, string>, double>();
+            string strAddress = Global.ParameterGetAsString(Global.QDVXLS_ParamQDVC2CustomerInputRange, "", mappingOffset);
+            if (string.IsNullOrEmpty(strAddress)) return entries;
+
+            Excel.Range grid = sh.Range[strAddress];
+            int lastRow = ExcelFeatures.LastRow(grid);
+            object[,] values = grid.Value2 as object[,];
+            object[,] totals = ExcelFeatures.GetRange(sh, grid.Row, grid.Column - 3, lastRow, grid.Column - 3).FormulaR1C1 as object[,];
+            if (values == null || totals == null) return entries;
+
+            Dictionary<string, int> qdvRows = IndexUniqueLabels(ExcelFeatures.GetRange(sh, grid.Row, qdvPositionCol, lastRow, qdvPositionCol));
+            Dictionary<string, int> customerCols = IndexUniqueLabels(ExcelFeatures.GetRange(sh, 1, grid.Column, 1, ExcelFeatures.LastColumn(grid)));
+            foreach (KeyValuePair<string, int> customer in customerCols)
+            {
+                // Total columns hold only formulas and are locked throughout.
+                Excel.Range column = (Excel.Range)grid.Columns[customer.Value];
+                if (true.Equals((object)column.Locked)) continue;
+
+                foreach (KeyValuePair<string, int> qdv in qdvRows)
+                {
+                    // Another formula means a total row, or entries made in the other P/V mode.
+                    if (Convert.ToString(totals[qdv.Value, 1]) != strRowTotalFormula) continue;
+                    if (values[qdv.Value, customer.Value] is double entry && entry != 0)
+                    {
+                        entries[Tuple.Create(qdv.Key, customer.Key)] = entry;
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts kept entries into the new grid where both positions still exist and neither is a total
+        /// </summary>
+        private static void WriteMappingEntries(Excel.Worksheet sh, Excel.Range grid, int qdvPositionCol, Dictionary<Tuple<string, string>, double> entries, List<int> rowsWithTotal, List<int> columnsWithTotal)
+        {
+            if (entries.Count == 0) return;
+            object[,] values = grid.Value2 as object[,];
+            if (values == null) return;
+
+            int firstRow = grid.Row;
+            int firstCol = grid.Column;
+            Dictionary<string, int> qdvRows = IndexUniqueLabels(ExcelFeatures.GetRange(sh, firstRow, qdvPositionCol, ExcelFeatures.LastRow(grid), qdvPositionCol));
+            Dictionary<string, int> customerCols = IndexUniqueLabels(ExcelFeatures.GetRange(sh, 1, firstCol, 1, ExcelFeatures.LastColumn(grid)));
+            foreach (KeyValuePair<Tuple<string, string>, double> entry in entries)
+            {
+                int row, col;
+                if (qdvRows.TryGetValue(entry.Key.Item1, out row) == false) continue;
+                if (customerCols.TryGetValue(entry.Key.Item2, out col) == false) continue;
+                if (rowsWithTotal.Contains(firstRow + row - 1) || columnsWithTotal.Contains(firstCol + col - 1)) continue;
+                values[row, col] = entry.Value;
+            }
+            grid.Value2 = values;
+        }
+
+        /// <summary>
+        /// Maps each label of a single row or column to its 1-based place, leaving out empty and repeated labels
+        /// </summary>
+        private static Dictionary<string, int> IndexUniqueLabels(Excel.Range labels)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            HashSet<string> repeated = new HashSet<string>();
+            object[,] values = labels.Value2 as object[,];
+            if (values == null) return index;
+
+            int place = 0;
+            foreach (object value in values)
+            {
+                place++;
+                string label = Convert.ToString(value).Trim();
+                if (label.Length == 0) continue;
+                if (index.ContainsKey(label)) repeated.Add(label);
+                else index.Add(label, place);
+            }
+            foreach (string label in repeated) index.Remove(label);
+            return index;
+        }
+
         #endregion
     }
 }
